Searching the lookup picker treats everything typed as one piece of text, so the words only find an item when they stand together in exactly that order. Typing "report annual" does not find "Annual sales report".

On text columns, single-line or multi-line, an item should match when it contains every typed word, in any order. Words in double quotes should stay together as a phrase, and extra spaces or repeated words should not matter. Stray quotes, as in 5" pipe, stay ordinary characters. Columns of other types must be searched for the text as typed, and the picker's own filters must still apply.

The search block in the callback turns the typed text into exactly one criterion. It makes a list with the single column groupName, stores searchText under it in filterCriteria, lets SearchQueryBuilder turn that into one clause, and ANDs the clause onto the filter query. Whatever the user types, blanks and all, is one value to look for.

That is a poor fit for a picker. People open it because they remember parts of a title, not its exact wording. With one clause for the whole string, two remembered words only help if they happen to be neighbours in the right order, and each further word makes a miss more likely even when it is correct.

Take the input report annual against a text column where one item reads Annual sales report. Under the present lines filterCriteria holds one entry with the value report annual, so the query asks for that string and the item does not come back. Under the new lines the loop runs twice, once with report and once with annual, and the query carries two clauses joined by And. The item contains both words and is returned.

The natural joint is the call that already exists, QueryBuilder.AppendQueryOperandToQuery with ArithmeticOperator.And. The filter query is handed to it today and gets the search clause added, so calling it once per term extends the same mechanism. The filters keep narrowing the result, because every clause is still ANDed on and nothing replaces what GetFilterQuery returns. Since a filter query can probably already carry a condition when the first clause arrives, a second clause on top should be an ordinary case for that method, though this is worth confirming with a test.

The other route the code suggests is to put several entries in one filterCriteria dictionary and let SearchQueryBuilder combine them. I decide against it. Each entry is keyed by a list of columns, and whether separate entries are joined by And or by Or is the builder's business. I would be resting the whole feature on a guess, whereas the And in the append call is written out right here. One small dictionary per term keeps each builder's input in the shape it has today.

Splitting is not right for every column. A date such as 1 March 2020, or a choice value made of two words, is one value, and cutting it up would break searches that may work now. So only columns of type Text and Note are split. For anything else GetSearchTerms returns the typed string unchanged as its only term, and the loop then does what the present code does.

To know the type I have to find the column from groupName, which the comment in the block describes as a field title. Titles are not unique in a SharePoint list: computed link columns commonly carry the title of the text column they display, and Title is the familiar example. I therefore pass over computed columns, and if any other column with the same title is not plain text I keep the text whole. A title with no text column behind it also keeps the text whole. In each doubtful case the fallback is the present behaviour.

Once words are split, the user loses the way to ask for an exact sequence, so double quotes have to bring it back. The input "annual sales" report, typed with the quotes, gives two terms, annual sales and report. At present the same input is a single value with the quote characters inside it, which would only suit an item that really contains them.

Quotes also occur in ordinary data, inch marks above all. The pattern accepts a phrase only when a quote opens the term, another one closes it, and white space or the end of the text follows. For 5" pipe the first term is 5" with its mark kept and the second is pipe. An opening quote that is never closed falls through to the plain word branch and stays part of that word, so a half-typed phrase still searches for something sensible.

Input without any real term needs care. The guard around the block only stops null and empty strings, so three blanks get through it today and are searched as they are. Splitting them gives nothing, and an empty list would silently turn the search into an unfiltered listing. GetSearchTerms therefore falls back to the typed text when no term comes out, and a quoted run of blanks ends the same way. Blanks around a word in a text column do change meaning: they no longer belong to the value, which is what the request asks for.

Repeated words add a clause that cannot change the result, so SplitSearchText skips a term it already holds. The comparison is exact, so Red and red give two clauses. That is harmless, because the second can at most repeat the condition of the first, and I prefer it to deciding in this class how the server compares case.

A regular expression suits the splitting better than a hand-written scanner: the two alternatives, phrase or word, stand side by side and the odd quote cases fall out of their order. It costs one import. The pattern is a static field because it never varies between searches. The raw text still travels in the KeyValuePair as typed, since the column type is only known once the callback has the list, and splitting earlier would throw away the text the other column types need.

Nothing changes for the surrounding program. The dialog creates the control with its parameterless constructor and casts QueryControl back to this class, and both keep working because the constructor and the IssueQuery signature stay as they are. The one assumption I want checked is how SearchQueryBuilder compares text columns. It probably looks for the value anywhere in the field; if it only compared the beginning, two different words could never both match unless one began with the other.

Tests should pin the terms first: report annual gives two, a quoted phrase gives one without its quotes, 5" pipe keeps its mark, red red gives one, and blanks only give the typed text back. Against a real list, I would check that two words in reverse order find the item, that an item with only one of them stays out, that a filtered picker still hides what its filter excludes, and that a two-word choice value is still passed on whole.

@@ -3,7 +3,9 @@
  * packs the search text and group name into a KeyValuePair. That overload passes it to
  * CommonLookupField.OpenLookupWebWithParams, with the four-argument GetListTable as the callback.
  * The callback builds a DataTable with one column per shown field plus ID and the lookup field. It
- * runs the picker's filter query with the search clause ANDed on and fills the rows as text.
+ * runs the picker's filter query with one clause per search term ANDed on and fills the rows as
+ * text. A search on a text column is split into words and quoted phrases; any other column is
+ * searched for the text as typed.
  * GetEntity turns a chosen row into a resolved PickerEntity, keyed by item ID and labelled with
  * the lookup field's value.
  */
@@ -15,6 +17,7 @@
     using Microsoft.SharePoint.Utilities;
     using System.Collections.Generic;
     using System.Data;
+    using System.Text.RegularExpressions;
 
     public class CommonLookupQueryControl : SimpleQueryControl
     {
@@ -23,10 +26,21 @@
         /// </summary>
         internal const string FIELD_ID = "ID";
 
+        /// <summary>
+        /// Matches one search term: a phrase in double quotes, or else a run of characters without
+        /// white space. A quote that does not enclose a whole phrase is an ordinary character.
+        /// </summary>
+        private static readonly Regex SearchTermPattern =
+            new Regex("\"(?<phrase>[^\"]+)\"(?!\\S)|\\S+");
+
         public CommonLookupQueryControl()
         {
         }
 
+        /// <summary>
+        /// Runs the search typed in the dialog. In a text column an item must contain every word,
+        /// in any order; words in double quotes are searched as one phrase.
+        /// </summary>
         protected override int IssueQuery(string search, string groupName, int pageIndex, int pageSize)
         {
             int resultsFound = 0;
@@ -77,7 +91,7 @@
         private DataTable GetListTable(SPWeb web, SPList list, SPField field, object param)
         {
             // param must be the KeyValuePair built by the other overload: Key holds the search
-            // text and Value holds the group name.
+            // text exactly as typed, quotes included, and Value holds the group name.
             KeyValuePair<string, string> kvp = (KeyValuePair<string, string>)param;
             string searchText = kvp.Key;
             string groupName = kvp.Value;
@@ -106,20 +120,24 @@
             // building searching
             if (!string.IsNullOrEmpty(searchText))
             {
-                // One criterion maps a single-column list to the search text. The clause built
-                // from it is ANDed onto the filter query, so searching narrows the view and
+                // An item must match every term, so each term gets a clause of its own. The
+                // clauses are ANDed onto the filter query, so searching narrows the view and
                 // not-equal filters rather than replacing them.
-                Dictionary<List<string>, string> filterCriteria = new Dictionary<List<string>, string>();
                 List<string> fieldNames = new List<string>();
                 // groupName is the column chosen in the dialog's search drop-down, which
                 // BuildSearchColumns fills with field titles.
                 fieldNames.Add(groupName);
-                filterCriteria[fieldNames] = searchText;
-
-                SearchQueryBuilder builder = new SearchQueryBuilder(filterCriteria, list);
-
-                string searchQuery = builder.BuildQueryWhereContent();
-                QueryBuilder.AppendQueryOperandToQuery(query, searchQuery, QueryBuilder.ArithmeticOperator.And);
+                foreach (string term in GetSearchTerms(list, groupName, searchText))
+                {
+                    // One criterion maps the single-column list to the term.
+                    Dictionary<List<string>, string> filterCriteria = new Dictionary<List<string>, string>();
+                    filterCriteria[fieldNames] = term;
+
+                    SearchQueryBuilder builder = new SearchQueryBuilder(filterCriteria, list);
+
+                    string searchQuery = builder.BuildQueryWhereContent();
+                    QueryBuilder.AppendQueryOperandToQuery(query, searchQuery, QueryBuilder.ArithmeticOperator.And);
+                }
             }
 
             // run the query
@@ -147,6 +165,47 @@
             return returnTable;
         }
 
+        /// <summary>
+        /// Returns the terms that an item must all match in the chosen column.
+        /// </summary>
+        private static List<string> GetSearchTerms(SPList list, string groupName, string searchText)
+        {
+            List<string> terms = new List<string>();
+            if (IsFreeTextColumn(list, groupName))
+                terms = SplitSearchText(searchText);
+
+            // Dates, numbers, choices and the like are searched as one value. So is text that
+            // holds no term, such as blanks only.
+            if (terms.Count == 0)
+                terms.Add(searchText);
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Tells whether the column chosen in the search drop-down holds free text.
+        /// </summary>
+        private static bool IsFreeTextColumn(SPList list, string groupName)
+        {
+            bool found = false;
+            foreach (SPField candidate in list.Fields)
+            {
+                // Computed columns are passed over, since link columns carry the title of the
+                // text column they display.
+                if (candidate.Title != groupName || candidate.Type == SPFieldType.Computed)
+                    continue;
+
+                // Titles need not be unique. One column of another type is enough to keep the
+                // search text whole.
+                if (candidate.Type != SPFieldType.Text && candidate.Type != SPFieldType.Note)
+                    return false;
+
+                found = true;
+            }
+
+            return found;
+        }
+
         private DataTable GetListTable(string searchText, string groupName)
         {
             DataTable returnTable =
@@ -157,5 +216,23 @@
             return returnTable;
         }
 
+        /// <summary>
+        /// Splits the typed text at white space, keeping each quoted phrase whole and without its
+        /// quotes. A repeated term is returned once.
+        /// </summary>
+        private static List<string> SplitSearchText(string searchText)
+        {
+            List<string> terms = new List<string>();
+            foreach (Match match in SearchTermPattern.Matches(searchText))
+            {
+                string phrase = match.Groups["phrase"].Value;
+                string term = phrase.Length > 0 ? phrase.Trim() : match.Value;
+                if (term.Length > 0 && !terms.Contains(term))
+                    terms.Add(term);
+            }
+
+            return terms;
+        }
+
     }
 }
